The integer the dialog collects is held in a private field behind a hand-written property that only passes values through, and the rule that -1 means "no value accepted" is documented on the private field. Callers see only the public `count`. Collapse this into one public member with the same -1 starting value and the same behaviour, and put the documentation where callers will read it.

Today the form keeps `_count`, initialised to -1, with a summary comment explaining the sentinel. It then exposes `count` through a property whose getter returns `_count` and whose setter assigns it, with no validation or side effect. That is eleven lines of ceremony for what is really a single piece of state. The documentation that matters to callers sits on a member they cannot reach. Anyone reading `count` from outside, for example inside the `exceSqlHander` callback after OK, has to go find the private field to learn what -1 means.

I want `count` to be an automatic property, with the summary comment moved onto it and the -1 default set in the constructor. I could leave the field and only move the comment, but then the pass-through property stays, and it is the actual duplication. I could also drop the sentinel and use a nullable int, but that changes the public type, and every caller that reads it as an int would break. The public name, type and getter/setter pair therefore stay as they are. Only the storage becomes compiler-generated.

The default is the one behaviour I must keep. The constructor assigns `this.count = -1` before `InitializeComponent`, so the value is in place before the form can be shown or any button handler can run. Nothing else in the file refers to `_count`: `c1Button1_Click` already writes through `this.count`. The parse, callback and close order in that handler stays untouched, so the handler still sees the new value when it runs. A test should check that a fresh form reports -1, and that setting `count` and reading it back round-trips.

Some examples. Entering " 12 " and pressing OK gives `count` 12 before the callback, under both the present and the new code. Entering "abc" shows the message and leaves `count` at -1 in both. Pressing Cancel without typing leaves -1 in both. The only difference is where the value lives and where its meaning is described.

@@ -14,30 +14,20 @@
     public class frmCost_jgts : Form
     {
         public frmCost_jgts.ExecSqlHander exceSqlHander;
-        /// <summary>
-        /// Stays -1 until a valid entry is parsed, so -1 means no value was accepted.
-        /// </summary>
-        private int _count = -1;
         private IContainer components;
         private Label label1;
         private C1Button c1Button1;
         private C1Button c1Button2;
         private C1TextBox c1TextBox1;
 
-        public int count
-        {
-            get
-            {
-                return this._count;
-            }
-            set
-            {
-                this._count = value;
-            }
-        }
+        /// <summary>
+        /// Stays -1 until a valid entry is parsed, so -1 means no value was accepted.
+        /// </summary>
+        public int count { get; set; }
 
         public frmCost_jgts()
         {
+            this.count = -1;
             this.InitializeComponent();
         }
 
